The tutorial arrow picks its flip only when it attaches to a target. If that target then moves to another part of the screen, the arrow keeps a stale orientation. Let individual arrows opt in to staying correctly flipped while attached; existing arrows should behave as they do today.

When the constraint's current source already carries the bound name, LateUpdate sets visibility from the target's active state and returns. The viewport calculation and the write to localScale sit further down, on the path taken after a new target has been attached. The flip is therefore a snapshot of where the target was at that moment. That suits a fixed button, but not a highlightable that slides in, scrolls or follows something in the world.

Take a target attached at viewport (0.8, 0.2): the arrow gets scale (1, -1, 1). If it drifts to (0.3, 0.2), the present code leaves the scale at (1, -1, 1), because the early return comes first. With the new setting on, the next LateUpdate computes the sign of 0.3 - 0.5 and writes (-1, -1, 1). With it off, the result is still (1, -1, 1).

I make this a serialized bool that defaults to false, since the comment on the attached branch describes the fixed scale as intended and some layouts may rely on it. Letting the attached case fall through to the later code would be shorter, but that path sets isArrowVisible to true unconditionally, so an inactive target would show its arrow. Moving the quadrant calculation into a small method that both paths call keeps the visibility rule apart and the two flips identical. The comment about the scale staying put also has to change.

I only refresh the flip while the target is active; a hidden arrow needs no new scale, and it is corrected in the same LateUpdate that shows it again. A target hovering around viewport 0.5 can flip back and forth, which is one more reason to keep this opt-in. The calculation also needs Camera.main on every such frame rather than only at attachment, so arrows using the setting need a main camera throughout. A test should move an attached target across the centre with the setting off and on, and check that an inactive target keeps alpha at 0.

@@ -12,6 +12,11 @@
     public class TutorialArrowParentConstraintSetter : InitializationBehaviour<IBinding<string>> {
         private UnityEngine.Animations.ParentConstraint parentConstraint;
         private CanvasGroup group;
+
+        // When set, the flip follows the target as it moves between screen quadrants; otherwise it
+        // is chosen once, when the source is swapped.
+        [SerializeField]
+        private bool updateFlipWhileAttached = false;
         
         protected override System.Collections.IEnumerable AwakeEx() {
             yield return WaitAll(base.AwakeEx());
@@ -34,9 +39,12 @@
                 }
                 Transform transform = parentConstraint.GetSource(0).sourceTransform;
                 // Already attached to the named target: visibility follows whether that target is
-                // active, and the scale stays as it was set when the source was swapped.
+                // active, and the scale is refreshed only if updateFlipWhileAttached is set.
                 if(transform != null && transform.name == source.Data) {
                     isArrowVisible = transform.gameObject.activeInHierarchy;
+                    if(isArrowVisible && updateFlipWhileAttached) {
+                        ApplyQuadrantFlip(transform);
+                    }
                     return;
                 }
 
@@ -52,15 +60,19 @@
                 }
 
                 isArrowVisible = true;
-                var screenPosition_SS = ZALVETIA.GameSDK.TransformHelpers.GetPosition_SS(transform, Camera.main);
-                Vector3 viewport = Camera.main.ScreenToViewportPoint(screenPosition_SS);
-                // Flips the arrow by screen quadrant, so a target at viewport (0.8, 0.2) gives
-                // scale (1, -1, 1); Mathf.Sign of zero is 1.
-                base.transform.localScale = new Vector3(Mathf.Sign(viewport.x - .5f), Mathf.Sign(viewport.y - .5f), 1f);
+                ApplyQuadrantFlip(transform);
             } finally {
                 // Runs on every exit, so an unbound source or a missing target leaves alpha at 0.
                 group.alpha = isArrowVisible ? 1 : 0;
             }
         }
+
+        // Flips the arrow by screen quadrant, so a target at viewport (0.8, 0.2) gives
+        // scale (1, -1, 1); Mathf.Sign of zero is 1.
+        private void ApplyQuadrantFlip(Transform target) {
+            var screenPosition_SS = ZALVETIA.GameSDK.TransformHelpers.GetPosition_SS(target, Camera.main);
+            Vector3 viewport = Camera.main.ScreenToViewportPoint(screenPosition_SS);
+            transform.localScale = new Vector3(Mathf.Sign(viewport.x - .5f), Mathf.Sign(viewport.y - .5f), 1f);
+        }
     }
 }
